Both completion argument classes only offer getters that throw when the service call failed or was cancelled. Every handler therefore has to check Error and Cancelled first, or wrap the reads in a try, before it can ask the one thing it cares about: did the call succeed? The drop handler also has to combine the status with the dropped flag itself. Each class should answer "did this call succeed?" without throwing. For the drop, success means the status is Success and the plan type was actually dropped. All existing getters must keep working exactly as they do today.

Each class keeps the service reply as a positional object array. `GetPatrolMetaTypesCompletedEventArgs` holds the meta type list in slot 0 and the `ErrorMsg` status in slot 1. `DropPlanTypeByNameCompletedEventArgs` holds a boxed bool in slot 0 and the status in slot 1. Every public getter calls `RaiseExceptionIfNecessary()` before it casts its slot. So reading `Result`, `K9MetaTypes` or `IsDroped` on a failed or cancelled call throws instead of returning anything. The comment on the meta types `Result` getter says this outright: read it inside a try, or after checking Error and Cancelled.

The handlers in the program test `e.Result == ErrorMsg.Success` straight away, and the drop handler tests `e.Result == ErrorMsg.Success && e.IsDroped`. A transport error or a cancellation therefore turns into an exception inside an event handler. Otherwise every caller has to repeat the Error/Cancelled guard itself. The thing the callers actually want is a yes/no answer to "did it work", and neither class gives one.

I want a non-throwing `Succeeded` property on both classes. For the meta types call it is true only when `Error` is null, `Cancelled` is false and the status in slot 1 equals `ErrorMsg.Success`. For the drop call it also requires the dropped flag in slot 0 to be true, because that is the combination the drop handler already spells out. Both checks use only what the classes already have: `Error` and `Cancelled` come from `AsyncCompletedEventArgs`, and `ErrorMsg.Success` is the value callers already compare against.

The new property reads the same slots as the existing getters, but without the `RaiseExceptionIfNecessary()` call. I don't want a third copy of the bare 0 and 1. The field comment notes that the getters depend on the order, and a new reader of that order makes the dependency easier to break. I give each class private constants for its two positions: `MetaTypesIndex` and `StatusIndex` in one, `DroppedIndex` and `StatusIndex` in the other. The old getters and `Succeeded` all index through them. The constants are private, so nothing outside changes. The field comments now say which names the getters read through, and that keeps them accurate.

I considered changing `Result` itself to return something instead of throwing on error. That would break the documented `InvalidOperationException` contract on every getter. It would also change what existing handlers get, so I rule it out. A nullable or out-parameter variant of each getter would double the surface for no gain; callers only need the boolean. So the existing getters stay exactly as they are: same casts, same slots by value, same exceptions. Only the property is new.

Order matters inside `Succeeded`. When `Error` is set or the call was cancelled, the results array cannot be trusted, so those two checks come first and return false before any slot is touched. For the drop call I use a single short-circuiting `&&`: the status comparison, then the unboxed flag. The bool slot is only unboxed when the status is Success, which is the same order the drop handler uses today. I compare only with `==`, the operator the callers already use on `ErrorMsg`, so I rely on nothing more about that type.

Here are two examples for the drop call. Suppose results hold `{ false, ErrorMsg.Success }` with no error. Today `Result` is Success and `IsDroped` is false, so the handler's condition is false. Afterwards those two getters return the same values, and `Succeeded` is false. Now suppose the call fails with a transport error. Today both `Result` and `IsDroped` throw from `RaiseExceptionIfNecessary()`. Afterwards they still throw, but `Succeeded` returns false without touching the array. For the meta types call, a reply with status Success and no error gives `Succeeded` true, and `K9MetaTypes` can then be read safely.

The comment on the meta types `Result` getter tells readers to use a try or to check Error and Cancelled. It should now mention `Succeeded` as the third way. The comment on `IsDroped` names "results[0]", and I update it to name the slot constant so it matches the code. The property's own doc comment must not claim the property never throws. A malformed slot would still fail the cast. What it guarantees is that it does not raise the call's error or cancellation.

No other part of the program has to change. The client constructs these classes with the same internal constructor and the same `e.Results` array. The handlers keep compiling against `Result`, `K9MetaTypes` and `IsDroped`. They can switch to `Succeeded` later when it suits them. The server protocol and the order of the results are untouched, since the constants only name positions that are already fixed.

A test should build each class through its constructor and check a few cases. With an exception set, `Succeeded` is false and `Result` still throws. With cancelled set, `Succeeded` is false. With status Success and no error, `Succeeded` is true for the meta types call. For the drop call, `Succeeded` is true only when the flag is also true, and false for `{ false, Success }`. The tests should also confirm that `Result`, `K9MetaTypes` and `IsDroped` return the same values as before for a successful reply.

@@ -8,9 +8,13 @@
         
         /// <summary>
         /// Results are positional: [0] is the meta type list and [1] is the ErrorMsg status. The
-        /// getters below depend on this order.
+        /// getters below depend on this order and read it through MetaTypesIndex and StatusIndex.
         /// </summary>
         private object[] results;
+        
+        private const int MetaTypesIndex = 0;
+        
+        private const int StatusIndex = 1;
         
         internal GetPatrolMetaTypesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
@@ -25,10 +29,10 @@
 		/// </exception>
 		public K9PatrolManage.PatrolServices.ErrorMsg Result {
             get {
-                // Throws if the call failed or was cancelled, so Result must be read inside a try
-                // or after checking Error and Cancelled.
+                // Throws if the call failed or was cancelled, so Result must be read inside a try,
+                // after checking Error and Cancelled, or after checking Succeeded.
                 this.RaiseExceptionIfNecessary();
-                return ((K9PatrolManage.PatrolServices.ErrorMsg)(this.results[1]));
+                return ((K9PatrolManage.PatrolServices.ErrorMsg)(this.results[StatusIndex]));
             }
         }
         
@@ -43,7 +47,21 @@
                 this.RaiseExceptionIfNecessary();
                 // Performs the same check as Result. Its callers read the list only after
                 // the status is Success.
-                return ((System.Collections.Generic.List<K9PatrolManage.PatrolServices.K9PatrolMetaType>)(this.results[0]));
+                return ((System.Collections.Generic.List<K9PatrolManage.PatrolServices.K9PatrolMetaType>)(this.results[MetaTypesIndex]));
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether the call completed without error or cancellation and returned the
+        /// Success status. Unlike Result and K9MetaTypes, it does not raise the call's error
+        /// or cancellation as an exception.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                if (this.Error != null || this.Cancelled) {
+                    return false;
+                }
+                return ((K9PatrolManage.PatrolServices.ErrorMsg)(this.results[StatusIndex])) == K9PatrolManage.PatrolServices.ErrorMsg.Success;
             }
         }
     }
@@ -54,9 +72,14 @@
     public class DropPlanTypeByNameCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
-        /// Results are positional: [0] is the dropped flag and [1] is the ErrorMsg status.
+        /// Results are positional: [0] is the dropped flag and [1] is the ErrorMsg status. The
+        /// getters below read them through DroppedIndex and StatusIndex.
         /// </summary>
         private object[] results;
+        
+        private const int DroppedIndex = 0;
+        
+        private const int StatusIndex = 1;
         
         internal DropPlanTypeByNameCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
@@ -72,7 +95,7 @@
 		public K9PatrolManage.PatrolServices.ErrorMsg Result {
             get {
                 this.RaiseExceptionIfNecessary();
-                return ((K9PatrolManage.PatrolServices.ErrorMsg)(this.results[1]));
+                return ((K9PatrolManage.PatrolServices.ErrorMsg)(this.results[StatusIndex]));
             }
         }
         
@@ -85,9 +108,24 @@
 		public bool IsDroped {
             get {
                 this.RaiseExceptionIfNecessary();
-                // Unboxes to bool, so results[0] must hold a boxed bool or the cast throws
-                // InvalidCastException.
-                return ((bool)(this.results[0]));
+                // Unboxes to bool, so results[DroppedIndex] must hold a boxed bool or the cast
+                // throws InvalidCastException.
+                return ((bool)(this.results[DroppedIndex]));
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether the drop completed: the call had no error and was not cancelled, the
+        /// status is Success and the plan type was reported as dropped. Unlike Result and
+        /// IsDroped, it does not raise the call's error or cancellation as an exception.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                if (this.Error != null || this.Cancelled) {
+                    return false;
+                }
+                return ((K9PatrolManage.PatrolServices.ErrorMsg)(this.results[StatusIndex])) == K9PatrolManage.PatrolServices.ErrorMsg.Success
+                    && ((bool)(this.results[DroppedIndex]));
             }
         }
     }
